In the flow that makes one hand card vanish, the rule for which cards may be chosen is spelled out inside the step that dims the hand, with the same dimming code written out once per filter type. Locking a card and restoring its pressure are similarly long-winded. Reading or adjusting the selection rule means working through deeply nested loops, and one copy can easily drift from the others. Please simplify this so the eligibility rule stands on its own and the repeated per-card handling is stated once. Battle behaviour must stay exactly as it is now.

The FADE step does two jobs at once. For each hand card it decides whether the card satisfies the configured TARGET, and it applies the consequence when it does not. Because the decision and the consequence are interleaved, the pair that sets CardInfo.STATE.DIM and raises IsUpdateParam appears three times: once for COLOR, once for the two character filters and once for FEATURE. The three copies agree today, but nothing makes them agree.

The shape of the code also hides the rule itself. COLOR is written as a condition for failing, while the character and feature branches collect a flag, isFind or isContains, and then test its negation. A reader has to turn one of them around to compare them. The CHARA label is also indented as if it belonged to the COLOR branch, and the skill check sits over an unbraced, unindented isFind assignment. None of this is a wrong result, but it is where a mistake would slip in when a filter is next touched.

What I want is one question with a yes or no answer: does this hand card match the target? I put it in a private method, IsExceptionTarget, which takes the CardInfo and returns true when the card stays selectable. The FADE loop then asks it once and dims the card on a negative answer, so the dimming pair exists in one place. The pressure handling that follows in the same loop keeps its position and still runs for every card, dimmed or not.

I considered keeping the switch inside the loop and only gathering the result into a local flag. That would get rid of the repeated dimming, but the step would still carry the whole rule at its current depth. A separate method lets each case return directly, and it leaves the loop saying only what FADE does to the hand.

For COLOR, the present test dims a card when m_ChoiceColor is not null and the card's colour differs from it. The method returns the exact negation: the colour is null or the two are equal. With m_ChoiceColor "red", a "blue" card is dimmed under both forms and a "red" one is not. With m_ChoiceColor null, both forms leave the "blue" card lit, so the filter is still switched off by a missing colour.

For the character filters, a card qualifies when some listed ID matches it and, for CHARA_NONSKILL only, IsNonSkill holds as well. IsNonSkill receives only the card, not the ID, so it does not need to sit inside the search over IDs. I can search the list with Exists first and then apply the skill condition once. The class already passes lambdas to the fade-out tween, so a lambda here is not foreign to its style.

Take IDs "a" and "b" and a skill card that matches only "b". Today, under CHARA_NONSKILL, the loop finds the match on "b", the skill condition fails, isFind stays false and the card is dimmed. In the new form Exists returns true, IsNonSkill returns false, the method returns false and the card is dimmed. Under CHARA, the first half of the skill condition is already true, so the card stays lit both ways.

The search now stops at the first matching ID, where the present loop goes on through the rest of the list. It also asks IsNonSkill at most once per card rather than once per match. That changes only how many lookups happen, provided CardTable.IsContainChar and IsNonSkill merely answer questions about the card. Their names and use suggest so, and it is worth a quick check before relying on it.

Null and empty lists need care, because the two kinds of filter treat absence differently. A null m_ChoiceCharaID or m_ChoiceFeatureID leaves the flag false today, so every card is dimmed; the null test in front of Exists gives false as well. An empty list also gives false in both forms, since there is nothing to match. TARGET.NONE reaches no case, so the method falls through to its final return of true and nothing is dimmed, just as the present switch does nothing for it.

The note on the TARGET enum says that NONE matches no case in FADE. Once the switch lives in its own method that would point the reader at the wrong place, so the note has to name the method instead. The notes on the null colour and on how the two character filters differ are still useful, and they move along with the rule they explain.

EXCEPTION_DECIDE has a smaller repetition. The chosen card and every card left in the hand each get CONTROL switched off and MOVE switched on, in the same order, through two separately written pairs. These belong together, because a card that is flagged as moving while still controllable would be a half-finished lock. A short LockCard method states the pair once. The chosen card is still locked before its action log is added, and the remaining cards after it, so the order of effects does not shift.

In EXCEPTION_MOVE, the pressure restore walks m_PressuredUID looking for the hand card's UID, turns PRESSURE on when it finds it, removes the entry and breaks out before the enumeration can notice the modification. List.Remove already does that search and reports whether it found something. With m_PressuredUID holding 3 and 7 and a hand of UIDs 7 and 9, today card 7 gets PRESSURE back, card 9 does not, and 3 is left in the list. With Remove as the condition, card 7 returns true and is restored, card 9 returns false, and again only 3 remains. If a UID were listed twice, both forms would take out just the first entry. The entry now goes just before SetState is called rather than just after, and nothing in the loop reads the list between those two points.

Nothing public needs to move. The skill flow that drives this class presets m_SelectHandIndex, calls StartFlow, polls UpdateFlow until it returns true and reads the index back, and none of those members changes its signature or meaning. Both new methods are private. I leave the tap selection and the random selection alone: they also share some frame handling, but their ordering around the chosen index is a separate matter from how hand cards are filtered, locked and restored.

A test should pin down the eligibility table: a colour that matches, one that differs and a null one; character lists that are null, empty, matching and not matching; a skill card and a non-skill card under both character filters; the same list cases for features; and NONE. Each case should check DIM after the FADE step. Another should suspend PRESSURE on two cards, make one of them the chosen card, and check that only the one still in hand gets it back. A last one should check that after the decide step both the chosen card and the rest of the hand have CONTROL off and MOVE on.

@@ -21,7 +21,7 @@
 		public enum TARGET
 		{
 			/// <summary>
-			/// Picks which filter FADE applies; NONE matches no case there, so no card is dimmed
+			/// Picks the filter in IsExceptionTarget; NONE matches no case there, so no card is dimmed
 			/// and any hand card can be chosen.
 			/// </summary>
 			NONE = 0,				/// 無し
@@ -158,53 +158,10 @@
 						// Every hand card gets its pressure suspended and is raised to the
 						// BattleTop layer, dimmed or not; the filter only decides dimming.
 						for (int target_cnt = 0; target_cnt < current_player.HandCard.Count; target_cnt++) {
-							switch (m_TargetType) {
-								case TARGET.COLOR :// 色で判定
-									// A null colour turns this filter off and leaves every card
-									// selectable.
-									if (m_ChoiceColor != null && current_player.HandCard[target_cnt].Color != m_ChoiceColor) {
-										current_player.HandCard[target_cnt].SetState(CardInfo.STATE.DIM,true);
-										current_player.HandCard[target_cnt].IsUpdateParam = true;
-									}
-									break;
-									case TARGET.CHARA :// キャラクターIDで判定
-									// A card stays lit if any listed ID matches it and, for
-									// CHARA_NONSKILL, IsNonSkill also holds. For example, with IDs
-									// {"a","b"}, a skill card matching "b" is dimmed under
-									// CHARA_NONSKILL but not under CHARA.
-									case TARGET.CHARA_NONSKILL : {
-										bool isFind = false;
-										if (m_ChoiceCharaID != null) {
-											foreach (string chara_id in m_ChoiceCharaID) {
-												if (CardTable.IsContainChar(current_player.HandCard[target_cnt].CharaID, chara_id)) {
-													// スキルでないチェック
-													if (m_TargetType != TARGET.CHARA_NONSKILL || IsNonSkill(current_player.HandCard[target_cnt]))
-													isFind = true;
-												}
-											}
-										}
-										if (!isFind) {
-											current_player.HandCard[target_cnt].SetState(CardInfo.STATE.DIM,true);
-											current_player.HandCard[target_cnt].IsUpdateParam = true;
-										}
-									}
-									break;
-								case TARGET.FEATURE :// 特徴で判定
-									bool isContains = false;
-									if (m_ChoiceFeatureID != null) {
-										foreach (string featureId in m_ChoiceFeatureID) {
-											// Stops at the first listed feature the card contains.
-											if (CardTable.IsContainFeature(current_player.HandCard[target_cnt].FeatureID,featureId)) {
-												isContains = true;
-												break;
-											}
-										}
-									}							
-									if (!isContains) {
-										current_player.HandCard[target_cnt].SetState(CardInfo.STATE.DIM,true);
-										current_player.HandCard[target_cnt].IsUpdateParam = true;
-									}							
-									break;
+							// 指定条件に合わないカードを半透明にする
+							if (!IsExceptionTarget(current_player.HandCard[target_cnt])) {
+								current_player.HandCard[target_cnt].SetState(CardInfo.STATE.DIM,true);
+								current_player.HandCard[target_cnt].IsUpdateParam = true;
 							}
 							
 							// プレッシャーを持っているカードならステートを一時Offにする
@@ -321,15 +278,13 @@
 					current_player.TrimList(current_player.HandCard,CardInfo.POSITION.HAND);
 					
 					// カードの操作ロック
-					m_SelectCard.Info.SetState(CardInfo.STATE.CONTROL,false);
-					m_SelectCard.Info.SetState(CardInfo.STATE.MOVE,true);
+					LockCard(m_SelectCard.Info);
 					m_SelectCard.Info.AddActionLog(current_info,CardInfo.ACT_TYPE.EXCEPTION);
 					// The remaining hand cards are also locked and flagged MOVE; EXCEPTION_MOVE
 					// waits only on the chosen card's flag.
 					for (int target_cnt = 0 ; target_cnt < current_player.HandCard.Count ; target_cnt++)
 					{
-						current_player.HandCard[target_cnt].SetState(CardInfo.STATE.CONTROL,false);
-						current_player.HandCard[target_cnt].SetState(CardInfo.STATE.MOVE,true);
+						LockCard(current_player.HandCard[target_cnt]);
 					}
 
 					m_State = STATE.EXCEPTION_MOVE;
@@ -362,14 +317,9 @@
 						current_player.HandCard[target_cnt].Card.SetLayer(LayerMask.NameToLayer("Default"));
 						current_player.HandCard[target_cnt].SetState(CardInfo.STATE.DIM,false);
 						// プレッシャー状態のカードならプレッシャーをOnにする
-						foreach (int uid in m_PressuredUID)
+						if (m_PressuredUID.Remove(current_player.HandCard[target_cnt].UID))
 						{
-							if (current_player.HandCard[target_cnt].UID == uid)
-							{
-								current_player.HandCard[target_cnt].SetState(CardInfo.STATE.PRESSURE,true);
-								m_PressuredUID.Remove(uid);
-								break;
-							}
+							current_player.HandCard[target_cnt].SetState(CardInfo.STATE.PRESSURE,true);
 						}
 						current_player.HandCard[target_cnt].IsUpdateParam = true;		
 					}
@@ -411,5 +361,40 @@
 			m_State = STATE.EXCEPTION_DECIDE;
 		}
 		#endregion
+
+		#region メンバーメソッド : Private
+		/// <summary>
+		/// 手札のカードが指定条件に合うかどうか。
+		/// </summary>
+		bool IsExceptionTarget(CardInfo hand_card) {
+			switch (m_TargetType) {
+				case TARGET.COLOR :// 色で判定
+					// A null colour turns this filter off and leaves every card selectable.
+					return m_ChoiceColor == null || hand_card.Color == m_ChoiceColor;
+				case TARGET.CHARA :// キャラクターIDで判定
+				case TARGET.CHARA_NONSKILL :
+					// A card matches if any listed ID matches it and, for CHARA_NONSKILL,
+					// IsNonSkill also holds. For example, with IDs {"a","b"}, a skill card
+					// matching "b" fails CHARA_NONSKILL but passes CHARA.
+					return m_ChoiceCharaID != null
+						&& m_ChoiceCharaID.Exists(chara_id => CardTable.IsContainChar(hand_card.CharaID, chara_id))
+						&& (m_TargetType != TARGET.CHARA_NONSKILL || IsNonSkill(hand_card));
+				case TARGET.FEATURE :// 特徴で判定
+					return m_ChoiceFeatureID != null
+						&& m_ChoiceFeatureID.Exists(featureId => CardTable.IsContainFeature(hand_card.FeatureID,featureId));
+			}
+
+			// 指定無しなら全てのカードが対象
+			return true;
+		}
+
+		/// <summary>
+		/// カードの操作をロックし、移動中にする。
+		/// </summary>
+		void LockCard(CardInfo card_info) {
+			card_info.SetState(CardInfo.STATE.CONTROL,false);
+			card_info.SetState(CardInfo.STATE.MOVE,true);
+		}
+		#endregion
 	}
 }
